Exporting the sales and price-list files can leave the shop program with nothing usable. The export file is truncated and rewritten in place, so a failed write leaves a half-written or empty file and loses the previous export. A file the shop program briefly holds open makes the export fail at once. A saved folder that no longer exists, such as a disconnected drive, is only noticed as an unhandled error after the data has been read. The export should check its folder first and show a clear message if it is missing. It should keep the previous file until the new one is complete and keep a copy of it. It should cope with a short-lived lock.

Both export windows follow the same path. They call GetParametry to get the saved folder and settings, build the lines, and pass them to ZapiszPlik, which joins the folder and file name and calls File.WriteAllLines with code page 1250. WriteAllLines opens the target with FileMode.Create, so the existing file is truncated before the first new byte is written. From then until the last line is flushed, the only copy of the export on disk is incomplete.

That matters here because another program consumes the file. If the write stops part way, the shop program finds a truncated OFERTA.TXT or an empty sales file. The cause could be a full disk, a dropped network share or an encoding failure. The previous good export is gone too, because it was the file being overwritten.

The second weakness is locking. The shop program probably reads these files on its own schedule. If it has the file open when the user clicks export, WriteAllLines throws an IOException straight away. The user sees an error even though waiting half a second would have been enough.

The third weakness sits earlier, in GetParametry. It only checks that the registry value is non-empty and that the settings row exists. A folder that was saved once and later disappeared passes that check. A mapped drive that is not connected is one example. The export window then runs its query, builds every line, and only ZapiszPlik fails, with a DirectoryNotFoundException instead of a message. GetParametry already shows a warning and returns null when the parameters are missing, and the callers already handle null. A missing folder is the same kind of "the export cannot go anywhere" situation, so it belongs in the same guard.

For the write, I will send the lines to a temporary file next to the target, named by appending RozszerzenieTymczasowe to the export path. Once that file is complete, it takes the place of the target. When the target already exists, File.Replace does the swap in one step and keeps the old file under the name given by RozszerzenieKopii. When this is the first export, there is nothing to replace, so File.Move renames the temporary file. Because the temporary file is in the same folder, both operations stay on one volume, which File.Replace requires.

I considered writing the temporary file with Path.GetTempFileName instead. That would put it in the user's temp directory, often on a different volume from an export share, and File.Replace would fail there. Keeping it beside the target avoids that. It also means any leftover is visible in the one folder the user already knows about. I also considered copying the old file to a backup before calling WriteAllLines as today. That keeps a copy but still exposes the half-written target to the shop program, so the swap is the better fit.

The swap is where a lock shows up, so PodmienPlik retries on IOException. It makes PowtorzeniaZapisu attempts in total, with OdstepPowtorzenMs between them. After the last attempt it rethrows the original exception, so a caller that handles IOException today still gets one. The values are 5 attempts and 500 ms, so the UI thread waits at most 2 seconds before giving up. I accept that for an explicit export button. FileNotFoundException and DirectoryNotFoundException derive from IOException, so they are retried too. That also covers the odd case where the target disappears between the File.Exists check and File.Replace: the next attempt takes the File.Move branch.

If writing the temporary file or the swap finally fails, the temporary file should not linger. ZapiszPlik therefore calls UsunPlikTymczasowy in a finally block. After a successful swap the temporary file has already been moved, File.Exists is false, and nothing happens. After a failure, the helper deletes the leftover. It swallows IOException and UnauthorizedAccessException, because an error from the cleanup must not replace the exception that explains the real failure.

The folder check in GetParametry goes after the existing check. That way a missing registry value still produces the old "Brak parametrów" message, and Directory.Exists is never called on an empty string. The new message names the folder and points to the same "Parametry" button, and the method returns null as before. The out parameter A_strFolder is still assigned before any return, so the callers compile and behave the same way when the folder exists.

Two examples. Take the folder C:\Eksport, the file OFERTA.TXT, and an existing export there. Today the file is truncated and rewritten in place. With the change, C:\Eksport\OFERTA.TXT.tmp is written first, then swapped in. The previous content ends up in C:\Eksport\OFERTA.TXT.bak and no .tmp remains. Now take D:\Sklep as the saved folder with that drive disconnected. Today the price-list query runs and ZapiszPlik throws DirectoryNotFoundException. With the change, GetParametry shows "Folder eksportu "D:\Sklep" nie istnieje lub jest niedostępny." followed by the hint about the Parametry button, and returns null before the price-list query runs.

The content of the export does not change. The same lines go out in code page 1250 without a byte order mark, through the same WriteAllLines call, just to a different name first. The returned path is still the combined folder and file name that the callers show or use. The caller-visible changes are three: a .bak copy of the previous export next to the file, a short wait instead of an immediate failure on a locked file, and null with a message from GetParametry for a missing folder. The doc comments on GetParametry and ZapiszPlik say otherwise today, so both need updating.

There are edge cases. File.Replace keeps the target's attributes, while a first export created by Move gets the temporary file's attributes. For a newly written file those are the defaults, so that is harmless. A read-only target still fails, as it does today, with UnauthorizedAccessException, and I do not retry that. The .tmp and .bak names sit next to the export. The shop program probably reads only the fixed name, but it is worth checking that it does not pick up every file in the folder.

Tests should cover the following. A first export creates the file with no .bak and no .tmp. A second export produces new content in the file and the old content in .bak. A target held open without sharing during the first attempts still ends up replaced once it is released. A target held open for longer than all attempts throws IOException and leaves the old file intact with no .tmp. For GetParametry, a registry folder pointing to a missing directory returns null. The price-list tests probably set FolderCennik to a folder they create, which passes the new check.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -18,6 +19,14 @@
         public static string KhParametrTable = "kh_Parametr";
         /// <summary>Liczby w plikach eksportu mają przecinek dziesiętny.</summary>
         public static NumberFormatInfo FormatLiczb = new NumberFormatInfo { NumberDecimalSeparator = "," };
+        /// <summary>Dopisywane do nazwy pliku eksportu: plik, do którego zapis trafia najpierw.</summary>
+        public static string RozszerzenieTymczasowe = ".tmp";
+        /// <summary>Dopisywane do nazwy pliku eksportu: kopia poprzedniego eksportu.</summary>
+        public static string RozszerzenieKopii = ".bak";
+        /// <summary>Ile razy próbować podmienić plik, który program sklepu akurat trzyma otwarty.</summary>
+        public static int PowtorzeniaZapisu = 5;
+        /// <summary>Przerwa między próbami podmiany pliku, w milisekundach.</summary>
+        public static int OdstepPowtorzenMs = 500;
 
        	public static bool AutentykacjaMieszana = false;
 		public static string Baza = "";
@@ -78,7 +87,9 @@
         /// <summary>
         /// Reads what frmParametry saved for an export: the folder in the registry value
         /// A_strFolderValue and the columns A_fields of the settings record. When either has not
-        /// been saved yet, a message asks for them and null is returned.
+        /// been saved yet, a message asks for them and null is returned. When the saved folder does
+        /// not exist (for instance a disconnected network drive), a message names it and null is
+        /// returned as well, before any export data is read.
         /// </summary>
         public static DataRow GetParametry(IWin32Window A_Owner, OleDbConnection A_Connection
                                     , string A_strFolderValue, string[] A_fields, out string A_strFolder)
@@ -93,18 +104,83 @@
                                 "Brak parametrów", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return null;
             }
+            if (!Directory.Exists(A_strFolder))
+            {
+                MessageBox.Show(A_Owner, "Folder eksportu \"" + A_strFolder + "\" nie istnieje lub jest niedostępny."
+                                + " Sprawdź go w parametrach eksportu (przycisk \"Parametry\").",
+                                "Brak folderu", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
             return view[0].Row;
         }
 
         /// <summary>
         /// Writes the export file anew in A_strFolder, in the Polish Windows code page that the shop
-        /// program reads (no byte order mark), and returns its path.
+        /// program reads (no byte order mark), and returns its path. The lines go to a temporary
+        /// file next to it first, which then takes the place of the export file in one step, so a
+        /// failed write never leaves a truncated export behind. The previous export is kept with
+        /// RozszerzenieKopii appended to its name. While the file is locked, the swap is retried
+        /// PowtorzeniaZapisu times in all before the IOException is passed on.
         /// </summary>
         public static string ZapiszPlik(string A_strFolder, string A_strFile, List<string> A_lines)
         {
             string strPath = Path.Combine(A_strFolder, A_strFile);
-            File.WriteAllLines(strPath, A_lines.ToArray(), Encoding.GetEncoding(1250));
+            string strTemp = strPath + RozszerzenieTymczasowe;
+            try
+            {
+                File.WriteAllLines(strTemp, A_lines.ToArray(), Encoding.GetEncoding(1250));
+                PodmienPlik(strTemp, strPath, strPath + RozszerzenieKopii);
+            }
+            finally
+            {
+                UsunPlikTymczasowy(strTemp);
+            }
             return strPath;
+        }
+
+        /// <summary>
+        /// Puts A_strTemp in place of A_strPath. An existing export is swapped in one step and
+        /// kept as A_strBackup; a first export is simply renamed. An IOException (usually the
+        /// shop program holding the file open) is retried PowtorzeniaZapisu times in all.
+        /// </summary>
+        private static void PodmienPlik(string A_strTemp, string A_strPath, string A_strBackup)
+        {
+            for (int iProba = 1; ; iProba++)
+            {
+                try
+                {
+                    if (File.Exists(A_strPath))
+                        File.Replace(A_strTemp, A_strPath, A_strBackup, true);
+                    else
+                        File.Move(A_strTemp, A_strPath);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (iProba >= PowtorzeniaZapisu)
+                        throw;
+                    Thread.Sleep(OdstepPowtorzenMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes what is left of a temporary export file after a failed write. A failure here
+        /// is ignored, so that it does not hide the error that caused it.
+        /// </summary>
+        private static void UsunPlikTymczasowy(string A_strTemp)
+        {
+            try
+            {
+                if (File.Exists(A_strTemp))
+                    File.Delete(A_strTemp);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
